Each level stores its three light colours, ambient colour and eye colour as three separate float fields. Any code that needs a colour has to rebuild a vector from three fields by hand, and anything that sets a colour has to write three fields in the right order. A single-value way to read and write each colour is wanted. It must leave the saved level content format exactly as it is.

The class keeps every colour as loose components: `lcLight1R`/`lcLight1G`/`lcLight1B` and the same for lights 2 and 3, plus `lcAmbientR/G/B` and `lcEyeR/G/B`. All fifteen are `[ContentSerializer]` fields. The level renderer builds a `Vector3` or `Vector4` from each triple by hand when it feeds shader parameters. Those are five near-identical expressions where a swapped G and B would compile silently. Nothing in the data class helps here, even though `Microsoft.Xna.Framework` is already imported and `Vector3` is the natural type for an RGB colour.

One option is to replace the loose floats with `Vector3` fields. That would change the serialized shape of every existing level asset, and other code reads the component fields directly, so it is ruled out. I will keep the fields as the storage and add five `Vector3` properties over them, one each for the three light colours, ambient and eye. Each property builds its vector from the three fields and writes X, Y and Z back to R, G and B. The fields stay the source of truth, so existing readers keep working unchanged.

The main risk is serialization. The XNA reflective serializer picks up public properties that have both a getter and a setter. Without care the new properties would be written into content as extra elements, and they would be expected when reading. That would break existing XML. I mark each property `[ContentSerializerIgnore]`, which lives in `Microsoft.Xna.Framework.Content`, a namespace the file already uses, so no import is needed. With that attribute the stored format is byte-for-byte what it is today. The header comment says the colours are stored as separate RGB floats. That stays true, but I extend it to mention the vector views and that they are not serialized.

Some examples. With `lcLight1R = 0.5`, `lcLight1G = 0.25` and `lcLight1B = 1`, `Light1Color` returns (0.5, 0.25, 1). Assigning `AmbientColor = new Vector3(0.1f, 0.2f, 0.3f)` leaves `lcAmbientR` at 0.1, `lcAmbientG` at 0.2 and `lcAmbientB` at 0.3. On a fresh instance after `LoadDump`, every colour property reads as (0, 0, 0), because `LoadDump` still touches only `scale` and `farPlanDis`. I deliberately leave that behaviour alone.

A test should do three things. It should round-trip each of the five properties through set and get, and check the individual fields after a set so a mixed-up component shows up. It should also serialize an instance and confirm that no element for the new property names appears in the output. Converting the renderer to use the properties can come later. This change only makes them available.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-level settings: a world scale, a far-plane distance, a model name and nested
  * bloom settings. It also holds an optional dome with its scale and position, and light, ambient
- * and eye colours stored as separate RGB floats. LoadDump fills only scale and farPlanDis with
+ * and eye colours stored as separate RGB floats; each colour can also be read or written as a
+ * Vector3 through a non-serialized property. LoadDump fills only scale and farPlanDis with
  * fixed numbers and leaves every other field at its default.
  */
 using Microsoft.Xna.Framework.Content;
@@ -71,6 +72,45 @@
         public float lcEyeG;
         [ContentSerializer]
         public float lcEyeB;
+
+        /// <summary>
+        /// Vector views over the separate RGB colour fields. They are not serialized; the
+        /// component fields remain the stored data.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector3 Light1Color
+        {
+            get { return new Vector3(lcLight1R, lcLight1G, lcLight1B); }
+            set { lcLight1R = value.X; lcLight1G = value.Y; lcLight1B = value.Z; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector3 Light2Color
+        {
+            get { return new Vector3(lcLight2R, lcLight2G, lcLight2B); }
+            set { lcLight2R = value.X; lcLight2G = value.Y; lcLight2B = value.Z; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector3 Light3Color
+        {
+            get { return new Vector3(lcLight3R, lcLight3G, lcLight3B); }
+            set { lcLight3R = value.X; lcLight3G = value.Y; lcLight3B = value.Z; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector3 AmbientColor
+        {
+            get { return new Vector3(lcAmbientR, lcAmbientG, lcAmbientB); }
+            set { lcAmbientR = value.X; lcAmbientG = value.Y; lcAmbientB = value.Z; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector3 EyeColor
+        {
+            get { return new Vector3(lcEyeR, lcEyeG, lcEyeB); }
+            set { lcEyeR = value.X; lcEyeG = value.Y; lcEyeB = value.Z; }
+        }
         
 
         public LevelData()
